The tests for the DeleteRoleAssignments activity cover the two main paths and a few failures, but several situations the activity plainly has to handle are left unchecked. Nothing pins down what happens when a break is requested on an object that already has its own assignments, when the principal list is empty, or when the path points at the web itself rather than a list. It is also unchecked that an unknown principal after a successful break is still reported, and that a rejected empty path leaves the object's assignments as they were. Each of these should have a test.

The test class builds its argument dictionary through Inputs, which hands the params array straight through as PrincipalIds. The cases it runs today are a removal from Documents without a break, with principal 10 repeated to check de-duplication. There is a break on Bets followed by removing principal 3, and a rejected empty or whitespace-only path. Finally, a theory of three server-side failures checks the exception prefix, the history entry and the 255-character shortening.

From these tests the fixture is fairly well known. Documents has unique assignments for exactly principals 10 and 11, because removing both leaves it empty. Bets inherits from the site, and breaking and then removing 3 leaves exactly principal 1. So the site's own assignments are for 1 and 3. That gives me enough fixed points to write further cases without guessing at other data.

The first gap is the break flag on an object that is already broken. BreakRoleInheritance is a per-run flag, and a workflow author will often set it without knowing the target's state. If the activity or the server treated a second break as a fresh copy, Documents with break true and ids 10 and 11 would end up holding the site's principals 1 and 3. The expected result is an empty list. I add a fact for that run, asserting unique assignments, an empty list and an empty history. It mirrors the first test, except that the flag is set and 10 is not repeated.

The second gap is an empty principal list. Inputs already supports this because params with no values gives an empty array, so the call reads naturally. Two things matter. Without a break, Documents must keep 10 and 11 and nothing lands in history. With a break on Bets, the break must still happen even though there is nothing to remove, leaving Bets unique with the copied assignments for 1 and 3. I keep these as two separate facts rather than one theory. Their assertions differ: one is about keeping existing assignments, the other about the break taking effect. A theory would need flags to choose which checks apply.

Concretely, with the new lines a run of Inputs(url + "_api/web/lists/getbytitle('Bets')", true) leaves Bets with principal ids that, sorted, equal 1 and 3, and HasUniqueRoleAssignments true. A run on Documents with break false and no ids leaves 10 and 11. Nothing in the current file exercises either outcome.

The third gap is the web as target. The path argument is a generic REST path to a securable object, yet every test uses a list. Running with site.Server.Url + "_api/web", no break and principal 3 should leave the site with only principal 1. The interesting part is the effect on the lists. Documents has its own assignments and must still hold 10 and 11. Bets goes on inheriting, so HasUniqueRoleAssignments stays false. This is the mirror image of the existing break test, which checks that a list-level removal leaves the site alone.

Sorting matters in these comparisons. The existing break test compares against a single-element array, where order is irrelevant. For two-element results I order the principal ids before comparing with Assert.Equal, since nothing in the fixture promises an order for RoleAssignments. Select and OrderBy come from System.Linq, which the file already imports.

The empty-path theory has a comment saying the check throws before any request is sent, but the test only looks at the exception message. I add one assertion after the message check: Documents still holds 10 and 11. Since the inputs name principal 10, a request slipping through would show up as 10 missing. This sharpens an existing check and loosens none. I do not assert anything about history there. The file's own header says server errors are written to history, and argument errors are not described as logged.

For the failure theory I add one more InlineData row. The target is Bets with the break requested and the unknown principal 12. The existing unknown-principal row uses Documents without a break, and the missing-list row fails inside the break step. The new row shows that after a successful break the principal lookup still runs and fails with the activity's own prefix, not the BreakRoleInheritance one. The expected message is the same "Can not find the principal with id: 12." text already used in the first row, and it is short enough that the cut flag is false. The theory body then requires a single history entry equal to the full message. I do not assert whether Bets stays broken after the failure, because nothing in the file says what a failed run leaves behind.

Comments that the new cases would make incomplete get updated. The header describes the activity's behaviour, so it now also says three things: an empty principal list removes nothing while a requested break still happens, a break on an already-unique object is harmless, and a removal on the web leaves lists with their own assignments alone. The Inputs summary gains a sentence that an empty params array yields an empty list. The summary above the failure theory names the new fourth case.

None of this touches the activity or the helper's signature, and no argument names change. The dictionary keys stay exactly as they are, so any other use of the activity is unaffected. Every call in the new tests is one the file already makes in the same way: site.Run, site.Server.Url, GetList, HasUniqueRoleAssignments, RoleAssignments, PrincipalId and site.History.

@@ -4,7 +4,10 @@
  * assignment on that object. Inputs builds the argument dictionary, whose keys match the
  * activity's argument names. Successful runs must leave the history empty. Invalid input throws an
  * ArgumentException prefixed with the activity name. A server error is written once to the
- * workflow history, shortened to 255 characters when longer, and is rethrown in full.
+ * workflow history, shortened to 255 characters when longer, and is rethrown in full. An empty
+ * principal list removes nothing, though a requested break still happens; a break on an object
+ * that already has its own assignments is harmless; and a removal on the web itself leaves lists
+ * with their own assignments untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The params array is passed unchanged as PrincipalIds, so tests can repeat an id to check
-        /// de-duplication.
+        /// de-duplication. Passing no ids gives an empty list.
         /// </summary>
         static Dictionary<string, object> Inputs(string path, bool breakFirst, params int[] principalIds)
         {
@@ -48,6 +51,23 @@
         }
 
         [Fact]
+        public void BreakOnAListWithItsOwnAssignmentsOnlyRemoves()
+        {
+            using (var site = new TestSite())
+            {
+                // Documents already has its own assignments, so the requested break must neither
+                // fail nor copy the site's assignments in again before 10 and 11 are removed.
+                site.Run(new DeleteRoleAssignments(), Inputs(site.Server.Url + "_api/web/lists/getbytitle('Documents')", true, 10, 11));
+
+                SharePoint.SPList documents = site.Server.Site.GetList("Documents");
+                Assert.True(documents.HasUniqueRoleAssignments);
+                // A fresh copy would have brought back principals 1 and 3.
+                Assert.Empty(documents.RoleAssignments);
+                Assert.Empty(site.History);
+            }
+        }
+
+        [Fact]
         public void BreakFirstCopiesTheInheritedAssignmentsThenRemoves()
         {
             using (var site = new TestSite())
@@ -67,6 +87,48 @@
             }
         }
 
+        [Fact]
+        public void EmptyPrincipalListRemovesNothing()
+        {
+            using (var site = new TestSite())
+            {
+                site.Run(new DeleteRoleAssignments(), Inputs(site.Server.Url + "_api/web/lists/getbytitle('Documents')", false));
+
+                Assert.Equal(new[] { 10, 11 }, site.Server.Site.GetList("Documents").RoleAssignments.Select(a => a.PrincipalId).OrderBy(id => id));
+                Assert.Empty(site.History);
+            }
+        }
+
+        [Fact]
+        public void EmptyPrincipalListStillBreaksInheritance()
+        {
+            using (var site = new TestSite())
+            {
+                site.Run(new DeleteRoleAssignments(), Inputs(site.Server.Url + "_api/web/lists/getbytitle('Bets')", true));
+
+                SharePoint.SPList bets = site.Server.Site.GetList("Bets");
+                Assert.True(bets.HasUniqueRoleAssignments);
+                // The break copies the site's assignments for 1 and 3, and nothing removes them.
+                Assert.Equal(new[] { 1, 3 }, bets.RoleAssignments.Select(a => a.PrincipalId).OrderBy(id => id));
+                Assert.Empty(site.History);
+            }
+        }
+
+        [Fact]
+        public void RemovingFromTheWebLeavesListsWithTheirOwnAssignments()
+        {
+            using (var site = new TestSite())
+            {
+                site.Run(new DeleteRoleAssignments(), Inputs(site.Server.Url + "_api/web", false, 3));
+
+                Assert.Equal(new[] { 1 }, site.Server.Site.RoleAssignments.Select(a => a.PrincipalId));
+                // Documents keeps its own assignments, and Bets goes on inheriting from the web.
+                Assert.Equal(new[] { 10, 11 }, site.Server.Site.GetList("Documents").RoleAssignments.Select(a => a.PrincipalId).OrderBy(id => id));
+                Assert.False(site.Server.Site.GetList("Bets").HasUniqueRoleAssignments);
+                Assert.Empty(site.History);
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("   ")]
@@ -78,18 +140,22 @@
                 // sent.
                 var e = Assert.Throws<ArgumentException>(() => site.Run(new DeleteRoleAssignments(), Inputs(path, false, 10)));
                 Assert.Equal("DeleteRoleAssignments Exception: SecurableObjectApiPath can not be empty", e.Message);
+                // Nothing was removed, so Documents still holds both of its assignments.
+                Assert.Equal(new[] { 10, 11 }, site.Server.Site.GetList("Documents").RoleAssignments.Select(a => a.PrincipalId).OrderBy(id => id));
             }
         }
 
         /// <summary>
         /// Cases: an unknown principal, which the activity reports itself; a missing list whose
-        /// error comes from the break step; and a title long enough to push the server's message
-        /// past 255 characters.
+        /// error comes from the break step; a title long enough to push the server's message past
+        /// 255 characters; and an unknown principal after a successful break, which the activity
+        /// still reports itself.
         /// </summary>
         [Theory]
         [InlineData("_api/web/lists/getbytitle('Documents')", false, 12, "DeleteRoleAssignments Exception: Can not find the principal with id: 12.", false)]
         [InlineData("_api/web/lists/getbytitle('Missing')", true, 10, "DeleteRoleAssignments-BreakRoleInheritance Exception: ", false)]
         [InlineData("_api/web/lists/getbytitle('A list whose title is long enough to make the server's error message run past the two hundred and fifty five characters that the workflow history keeps, so the message is cut to its first two hundred and fifty two characters and three dots')", false, 10, "DeleteRoleAssignments Exception: ", true)]
+        [InlineData("_api/web/lists/getbytitle('Bets')", true, 12, "DeleteRoleAssignments Exception: Can not find the principal with id: 12.", false)]
         public void ServerErrorGoesToHistoryAndThrows(string objectPath, bool breakFirst, int principalId, string expected, bool cut)
         {
             using (var site = new TestSite())
